A unit carries a linear base unit and a conversion factor, but it cannot convert anything itself. Every caller has to work out the direction of the factor, and nothing stops a value being carried between units that have nothing in common.

Let a unit convert a value to and from its linear base unit, and directly into another unit with the same linear base. Callers should be able to ask beforehand whether that is possible, and an impossible conversion must fail clearly instead of yielding a number. Results stay unrounded. Existing properties and validation keep behaving as they do.

The class comment promises that a new unit converts one to one, because ConvFactor defaults to 1.0. Yet ConvFactor is only a property to read and write, and its description says no more than that it converts this unit to the one in the linear base unit. Whether a caller multiplies or divides is left to be inferred from the word "to". That inference is easy to get backwards, and a mistake produces a plausible but wrong number with no error.

The second gap is compatibility. Two units may be converted into each other only if their factors lead to the same linear base unit. That knowledge already sits in the unit's own data, so the unit is the right place to answer the question. Leaving it to callers means each of them repeats a string comparison that, as it turns out, has a trap in it.

I read the factor in the direction its description gives: a value in this unit times ConvFactor is the value in the linear base unit. Take a unit "km" with linear base "m" and factor 1000. Today a caller holding 1.5 gets the factor 1000 and the string "m" from the unit, and must do the rest. With the change, ToLinearBase(1.5) gives 1500 and FromLinearBase(1500) gives 1.5. I also write the formula into the property's comment so that it no longer has to be guessed.

Converting between two units goes through the shared linear base: ConvertTo multiplies by the first factor and divides by the second. When both factors are equal I return the value untouched, because multiplying and then dividing by the same double does not always give back the starting number. Converting into a unit of equal scale should not introduce noise in the last digit.

The trap is letter case. A linear base unit is stored in lower case, while Name is a plain property that keeps what it was given. Suppose a unit named "M2" has no linear base, and "ha" is set up with linear base "M2" and factor 10000. The setter stores "m2", so an exact comparison with the name "M2" fails although they are meant to be the same unit. The comparison therefore ignores case when a stored linear base is involved, and 3 in "ha" converts to 30000 in "M2".

Ignoring case everywhere would be wrong, though. "mW" and "MW" are different units, and if neither names a linear base, both would count as their own base with factor 1.0 and convert one to one without complaint. So when both sides fall back on their names, I compare exactly. Case is ignored only where the stored lower-case form has already lost the information.

A unit with no linear base is treated as its own. That suits the documented default: a new unit has factor 1.0, and ToLinearBase returns the value unchanged even before a name is set. Two units with neither name nor linear base have nothing to compare, however, so CanConvertTo answers false for them instead of assuming they match.

The factor itself needs checking before use. A zero factor would make the division yield infinity or NaN, and a negative, infinite or NaN factor has no sensible meaning for a linear scale. I accept only positive finite values; the test `_convFactor > 0` already turns away NaN. A unit that is its own linear base must have exactly 1.0, since any other factor contradicts the idea that it is the reference. A unit "m" with no linear base and factor 1000 is refused, not silently taken as one or the other.

That rule also refuses a unit whose name differs from its linear base only by case and whose factor is not 1.0, such as "MW" with base "mw". The stored form cannot tell whether that is a real prefix or a mistake, so a clear refusal is safer than a guess. Someone who needs it can choose a linear base with a distinct name, for instance "w".

For failures I separate the two situations. ToLinearBase and FromLinearBase involve only the unit itself, so a bad factor is an InvalidOperationException naming the unit and the factor. ConvertTo depends on the argument, so a missing target gives ArgumentNullException and an incompatible one ArgumentException with both names. CanConvertTo returns false in all of those cases, including null, so a caller can test first without catching anything.

I considered adding the factor check to validation, which at present looks at the lengths of Name, BaseUnit and LinearBaseUnit. I leave it alone: units that pass today would begin to fail, and nobody converting values needs that. I also considered applying Digits and RoundMode to the result, but rounding in the middle of a chain of conversions loses precision for good. The results are full values, and the comment on Digits now says so. I also keep everything as methods instead of properties, because the class derives from CpiPersistence, which probably has something to do with storing properties, and a new property might end up there.

The parameter type is Unit and not IUnit. Extending the interface would force every other implementer to follow, and whether it exposes all the values needed here still has to be checked. Elsewhere, EpsValue keeps its unit as a string and obtains it from QuariNex.Components.Util.Unit.ToUnit, which is a different class sharing the simple name, so that code is not affected by the new methods.

Tests should pin down the direction first: 1.5 "km" to 1500 "m" and back. Then the "ha" to "M2" case, the refusal between "mW" and "MW" without linear bases, and a pair with equal factors returning exactly the input. Factors of 0, -1, NaN and infinity should each make CanConvertTo false and ToLinearBase throw. Finally, a freshly constructed unit should return any value unchanged from ToLinearBase, which holds the class comment to its word.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Digits defaults to 3, RoundMode to Commercial and ConvFactor to 1.0, so a new unit converts
 	/// one to one.
+	/// Units that lead to the same linear base unit can be converted into each other, see
+	/// <see cref="ConvertTo"/>.
 	/// </summary>
 	public class Unit : CpiPersistence, IUnit
 	{
@@ -50,6 +52,7 @@
 
 		/// <summary>
 		/// Specifies how many decimal digits to maintain, only if FDigitsMode dictates them to be maintained.
+		/// Conversions do not apply it, they return the unrounded value.
 		/// </summary>
 		public byte Digits
         {
@@ -58,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// The base unit required by the technical rule to which this unit belongs
+		/// The base unit required by the technical rule to which this unit belongs, and to which
+		/// ConvFactor refers. A unit that names none is its own linear base unit.
 		/// </summary>
 		public string LinearBaseUnit{
 			get{ return _linearBaseUnit; }
@@ -72,7 +76,9 @@
 		}
 
 		/// <summary>
-		/// The conversion factor to convert this unit to the unit specified in FLinearBaseUnit
+		/// The conversion factor to convert this unit to the unit specified in LinearBaseUnit:
+		/// value in LinearBaseUnit = value in this unit * ConvFactor.
+		/// Conversions need a positive, finite factor, and 1.0 if the unit is its own linear base unit.
 		/// </summary>
 		public double ConvFactor
         {
@@ -109,6 +115,51 @@
 		}
 
 		/// <summary>
+		/// Converts a value given in this unit to the linear base unit. The result is not rounded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ConvFactor cannot be used for conversions</exception>
+		public double ToLinearBase(double value)
+		{
+			CheckFactor();
+			return value * _convFactor;
+		}
+
+		/// <summary>
+		/// Converts a value given in the linear base unit to this unit. The result is not rounded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">ConvFactor cannot be used for conversions</exception>
+		public double FromLinearBase(double value)
+		{
+			CheckFactor();
+			return value / _convFactor;
+		}
+
+		/// <summary>
+		/// Tells whether values of this unit can be converted to the target unit.
+		/// </summary>
+		/// <returns>true if both units have the same linear base unit and usable factors</returns>
+		public bool CanConvertTo(Unit target)
+		{
+			return target != null && SharesLinearBase(target) && HasUsableFactor() && target.HasUsableFactor();
+		}
+
+		/// <summary>
+		/// Converts a value given in this unit to the target unit. The result is not rounded.
+		/// </summary>
+		/// <exception cref="ArgumentException">The units cannot be converted into each other</exception>
+		public double ConvertTo(double value, Unit target)
+		{
+			if(target == null)
+				throw new ArgumentNullException("target");
+			if(!CanConvertTo(target))
+				throw new ArgumentException("Unit '" + Name + "' cannot be converted to unit '" + target.Name + "'.", "target");
+			// Multiplying and dividing by the same factor could change the last digits.
+			if(_convFactor == target._convFactor)
+				return value;
+			return target.FromLinearBase(ToLinearBase(value));
+		}
+
+		/// <summary>
 		/// Validate the current class against some formula to ensure integrity.
 		/// </summary>
 		/// <returns>false if any error occurs</returns>
@@ -121,6 +172,37 @@
 			result &= CpiValidator.ValidateProperty (this, "BaseUnit", BaseUnit, 50, true, context);
 			result &= CpiValidator.ValidateProperty (this, "LinearBaseUnit", LinearBaseUnit, 50, true, context);
 			return result;
+		}
+
+		string GetLinearReference()
+		{
+			return string.IsNullOrEmpty(_linearBaseUnit) ? Name : _linearBaseUnit;
+		}
+
+		bool SharesLinearBase(Unit other)
+		{
+			string reference = GetLinearReference();
+			if(string.IsNullOrEmpty(reference))
+				return false;
+			// Linear base units are stored in lower case, names are not. Two names are compared
+			// exactly, because units like mW and MW differ only by case.
+			bool namesOnly = string.IsNullOrEmpty(_linearBaseUnit) && string.IsNullOrEmpty(other._linearBaseUnit);
+			return string.Equals(reference, other.GetLinearReference(),
+				namesOnly ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+		}
+
+		bool HasUsableFactor()
+		{
+			// A unit that is its own linear base unit can only convert one to one.
+			if(string.Equals(GetLinearReference(), Name, StringComparison.OrdinalIgnoreCase))
+				return _convFactor == 1.0;
+			return _convFactor > 0 && !double.IsInfinity(_convFactor);
+		}
+
+		void CheckFactor()
+		{
+			if(!HasUsableFactor())
+				throw new InvalidOperationException("Unit '" + Name + "' cannot be converted with factor " + _convFactor + ".");
 		}
 
 		EDigitsMode 		_digitsMode;
